Every bullet flies in a straight line: sideways at its speed plus a steady vertical drift. There is no way to fire a lobbed shot, such as an explosive that should rise over something and come down at the end of its range. Let a bullet optionally follow an arc with a chosen height, returning to its normal line at full range, with the highest point movable away from the middle. The sprite should be able to lean along the curve if asked, and smoke should trail along it. The hit box must follow the bullet. Bullets that ask for none of this must fly exactly as today.

The flight model in moveBullet is linear in both axes. Horizontally, movement.x changes by speed times SettingsManager.modspeed times Time.deltaTime. Vertically, movement.y gains yPath divided by range / 16, scaled by the same two factors. The result is then copied straight into x and y. With fixed inputs, that can only ever draw a straight line, sloped or level.

That is limiting because the class already carries generatesExplosion, and an explosive projectile is the most natural thing to lob. Today a caller wanting a lob would have to push movement.y around from outside between calls, or overwrite y after every call. Both put flight logic in the wrong place, since this class is what turns range and drift into a position.

The obvious first idea is gravity: give the bullet a vertical velocity and pull it down every frame. I do not want that here. The peak would depend on speed, modspeed and frame time together, and step-by-step integration lands at slightly different heights at different frame rates. Whoever tunes a weapon would have to work backwards from a desired height to a launch velocity. A shape defined over the distance covered is much easier to reason about.

So I treat the arc as a height that depends only on how much of range the bullet has used up. At the start it is zero, at the chosen share of the range it equals the chosen height, and at full range it is zero again. Frame rate only changes where along the curve we sample, never the curve itself. Speed changes how quickly the shot runs through it and nothing else.

The height has to be kept out of movement.y. That vector is accumulated from call to call, so adding an absolute height into it each time would pile the arc up on itself. I leave movement as the straight line the bullet would have flown and add the arc only when y is assigned. The comment on movement says it is copied into x and y, which stops being the whole truth, so it needs to mention the extra height. Writing the start point to movement remains the right thing for callers to do.

Measuring distance covered needs the launch position. The constructor is too early, because callers fill in movement after constructing the bullet; the special tile code, for instance, sets movement.y and range on it afterwards. The first moveBullet call is the earliest moment at which the start point is settled, so I record movement.x there, before anything advances it. The actor code computes endAt as the start x plus or minus range, so a shot whose movement begins at that same start, as it probably does, comes back to its line at endAt.

For the curve I use two half-parabolas that meet at the peak. With climb running from 0 to 1 on the way up and back to 0 on the way down, the height is arcHeight times climb times (2 - climb). Each half is flat where climb is 1, so the halves join without a kink even when the peak is off centre. With the peak in the middle it reduces to the ordinary symmetric parabola. A peak share of exactly 0 or 1 would leave one half of the arc with no length, so I hold it between 0.05 and 0.95.

Take arcHeight 24, range 128, a centred peak, yPath 0 and a start line at y 50. After 32 units the present code places the bullet at y 50, and it still does so after 64 and 96. With the arc, progress at 32 units is 0.25, climb is 0.5 and the height is 24 × 0.5 × 1.5 = 18, so y is 68. At 64 units it is 74, at 96 it is 68 again, and at 128 it is back to 50. Moving the peak to 0.25 would put the full 24 at the 32-unit mark instead.

A bullet that leaves arcHeight at its default of 0 gets an offset of 0 at every point, so y is movement.y exactly as now. This matters because neither the actor nor the tile code asks for an arc, and neither should notice anything. Past full range the offset also stays 0, so a shot that overshoots in its last step continues on its straight line and does not dive away below it. A range of zero or less is treated as an arc already finished, which avoids a second division by it; the existing drift calculation still needs a nonzero range, and its comment rightly says so.

Leaning is a separate choice, because a round ball or a puff should not necessarily turn while a rocket should. The lean comes from the slope of the same curve, not from the difference between two frames, so it does not jitter on short steps. In the example the slope at 32 units is 24 × 2 × 0.5 × 2 / 128 = 0.375, about 20.6 degrees nose up, and at 96 units it is the same angle nose down. Futile counts positive rotation as clockwise, so a left-going shot takes the angle as it is and a right-going one takes its negative. I leave the yPath drift out of the lean, because drifting shots do not lean today.

Smoke needs the slope as well. At present the second point passed to generateSmokePuff is one unit behind the bullet purely along x, which on a steep climb would make the puff ignore the path. I turn that one-unit step to point back along the curve and keep its length at one. With slope 0.375 it becomes roughly 0.94 back and 0.35 down. With slope 0 the length works out to 1 and the vertical part to 0, so the existing straight trail keeps its point.

The hit box needs no new arithmetic. bulletRect starts from x and y, and y already includes the arc, so a lobbed shot can pass above a low target and still hit it on the way down. The rectangle remains axis-aligned even if the sprite leans. That seems acceptable for projectiles, and since a Rect cannot be turned, a more exact test would have to change the intersection check in the actor code. I would rather say so in a comment on the method than leave it to be discovered.

I expose the settings as plain public fields, as yPath and generatesExplosion already are, because callers configure bullets by assigning fields right after construction. A new constructor argument would sit oddly beside that. The launch bookkeeping stays private, since nobody outside should have to maintain it. A negative height simply produces a dip, which comes free with the formula and seems worth documenting.

A test should pin down the heights at a quarter, half, three quarters and the whole of the range, in both directions, and confirm that two different step sizes reaching the same x give the same y. It should also check that a bullet with default settings has y equal to movement.y after every call and keeps its rotation, that an off-centre peak lands where asked, and that bulletRect reports the raised y. Whether any gun data should actually use the arc is a tuning question for later, outside this class.

@@ -1,7 +1,8 @@
 /*
  * A projectile sprite with a faint, larger copy of itself drawn behind it. Each moveBullet call
  * advances it sideways by speed and vertically by a drift scaled to range, and can leave smoke
- * puffs. bulletRect gives a slightly shrunk hit box, and setCondition gives the bullet its own
+ * puffs. A bullet with an arcHeight is lobbed: it rises above that straight line and is back on
+ * it at full range. bulletRect gives a slightly shrunk hit box, and setCondition gives the bullet its own
  * copy of a status effect.
  */
 using System;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Position is built up here and copied into x and y by moveBullet, so the start point must be
-	/// written to movement; setting x or y directly is overwritten on the next move.
+	/// written to movement; setting x or y directly is overwritten on the next move. The height of
+	/// an arc is added to y only, so movement always holds the straight line under a lobbed shot.
 	/// </summary>
 	public Vector2 movement = new Vector2(0f, 0f);
 
@@ -37,6 +39,28 @@
 	public bool hasCondition;
 
 	public float yPath;
+
+	/// <summary>
+	/// Height of a lobbed shot at its highest point, measured from the straight line it would
+	/// otherwise fly. 0 flies straight, and a negative value dips below the line instead.
+	/// </summary>
+	public float arcHeight;
+
+	/// <summary>
+	/// Share of range at which the arc is highest. 0.5 is the middle; values are held between
+	/// 0.05 and 0.95 when used, so that both halves of the arc have some length.
+	/// </summary>
+	public float arcPeak = 0.5f;
+
+	/// <summary>
+	/// When set, the sprite leans along the arc. The drift from yPath does not lean it.
+	/// </summary>
+	public bool arcTilts;
+
+	// Start of the flight, taken from movement on the first moveBullet call.
+	private bool launched;
+
+	private float launchX;
 
 	public bool generatesExplosion;
 
@@ -105,6 +129,13 @@
 
 	public void moveBullet()
 	{
+		// Callers fill in movement after construction, so the first move is the earliest point at
+		// which the start of the arc is known.
+		if (!launched)
+		{
+			launched = true;
+			launchX = movement.x;
+		}
 		if (shotLeft)
 		{
 			movement.x -= speed * SettingsManager.modspeed * Time.deltaTime;
@@ -125,7 +156,14 @@
 		// = 1 × modspeed × deltaTime, so range must be nonzero.
 		movement.y += yPath / (range / 16f) * SettingsManager.modspeed * Time.deltaTime;
 		x = movement.x;
-		y = movement.y;
+		y = movement.y + arcOffset();
+		if (arcTilts)
+		{
+			// Positive rotation is clockwise, which lifts the nose of a shot going left and drops
+			// the nose of one going right.
+			float angle = Mathf.Atan(arcSlope()) * Mathf.Rad2Deg;
+			rotation = shotLeft ? angle : -angle;
+		}
 		if (smokes && container != null)
 		{
 			smokeCooldown -= 0.1f * SettingsManager.modspeed * Time.deltaTime;
@@ -133,19 +171,77 @@
 			{
 				smokeCooldown = 0.5f;
 				Vector2 position = GetPosition();
+				// One unit back along the arc; a slope of 0 gives one unit straight back.
+				float slope = arcSlope();
+				float length = Mathf.Sqrt(1f + slope * slope);
 				if (shotLeft)
 				{
-					position.x += 1f;
+					position.x += 1f / length;
 				}
 				else
 				{
-					position.x -= 1f;
+					position.x -= 1f / length;
 				}
+				position.y -= slope / length;
 				SpecialFX.generateSmokePuff(GetPosition(), position, 1.5f, container, 0f, 0f, null);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Share of range covered since launch: 0 at the start, 1 at full range, more beyond it.
+	/// Without a positive range the arc counts as finished.
+	/// </summary>
+	private float arcProgress()
+	{
+		if (range <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Abs(movement.x - launchX) / range;
+	}
+
+	/// <summary>
+	/// Height of the arc at the current distance. It depends on distance alone, so the frame rate
+	/// does not change the curve.
+	/// </summary>
+	private float arcOffset()
+	{
+		float progress = arcProgress();
+		if (arcHeight == 0f || progress >= 1f)
+		{
+			return 0f;
+		}
+		float peak = Mathf.Clamp(arcPeak, 0.05f, 0.95f);
+		// climb runs from 0 up to 1 at the peak and back to 0. Height 24 at climb 0.5 gives
+		// 24 × 0.5 × 1.5 = 18.
+		float climb = progress < peak ? progress / peak : (1f - progress) / (1f - peak);
+		return arcHeight * climb * (2f - climb);
+	}
+
+	/// <summary>
+	/// Rise of the arc per unit of forward travel, negative on the way down.
+	/// </summary>
+	private float arcSlope()
+	{
+		float progress = arcProgress();
+		if (arcHeight == 0f || progress >= 1f)
+		{
+			return 0f;
+		}
+		float peak = Mathf.Clamp(arcPeak, 0.05f, 0.95f);
+		if (progress < peak)
+		{
+			return arcHeight * 2f * (1f - progress / peak) / (peak * range);
+		}
+		float fall = 1f - peak;
+		return -arcHeight * 2f * (1f - (1f - progress) / fall) / (fall * range);
+	}
+
+	/// <summary>
+	/// Hit box at the drawn position, arc included. It stays axis-aligned even when the sprite
+	/// leans along the arc.
+	/// </summary>
 	public Rect bulletRect()
 	{
 		float boxX = x;
